GridDefaultModules copes badly with a setup mistake. One empty or destroyed entry among the default modules makes Rebuild throw partway, so later modules are never evaluated and, at startup, the component never begins reacting to grid changes. A missing container fails just as obscurely, and a prefab asset assigned by mistake gets switched on or off itself. Bad entries should be left alone while the others keep working. A rebuild should report clearly which object and entries are wrong, or that the container is missing: a warning in edit mode, an error in play.

Rebuild walks m_defaultModules and reads module.transform on every entry without asking whether there is a module behind it. The array is filled by hand in the inspector, so an empty slot, or a slot whose object has since been deleted, is an ordinary mistake. The first such slot throws, and the exception says nothing about which slot it was or which object's list is at fault.

The damage goes beyond a poor message. Start calls Rebuild first, and only afterwards sets m_hasStarted and subscribes to ModuleChanged. If Rebuild throws, neither happens. OnEnable subscribes only when m_hasStarted is true, so disabling and enabling the component again does not repair it either. One empty slot therefore turns off the whole feature for that object.

Take an object called Hull with three entries, where index 1 is empty. Under the present lines entry 0 is measured and switched, entry 1 throws at module.transform, entry 2 keeps whatever active state it was saved with, and the subscription is never made. With the new lines entries 0 and 2 are both measured and switched, Start carries on to subscribe, and the log reads "Default modules of 'Hull': these entries are skipped:" followed by a line saying "entry 1 is empty or its module was destroyed".

The container has a similar gap. Start, OnEnable and OnDisable all touch m_container.ModuleChanged with no check, and Rebuild calls m_container.IsAreaEmpty. In a built player an unassigned reference is a plain null, so each of these throws, and OnDisable adds a second exception for the same cause. What I want is one clear statement from Rebuild that the container is missing, and silence from the subscription code, because Rebuild has already run by the time Start subscribes.

There is a third mistake that does not throw at all. The tooltip asks for instances, but an inspector slot accepts a prefab asset just as readily. Rebuild then calls SetActive on the asset, which in the editor probably alters the saved prefab and certainly does not affect the object in the scene. IsPersistent already separates assets from scene objects for this component's own object, so I can put the same question to each entry.

That check needs two limits. When this component itself lives on a prefab asset, its entries are rightly part of that asset, so I treat a persistent entry as wrong only if our own object is not persistent. I also ask only when Application.isEditor is true, since I do not want to depend on what IsPersistent answers in a built player. An asset entry in a player is consequently still switched as it is today, but anyone running the scene in the editor sees the report first.

I considered wrapping the loop body in a try and catch. It would keep the loop moving, but it would also swallow genuine faults inside IsAreaEmpty or GridPlacement, and the text would still be that of a generic exception. Testing for the known setup mistakes is narrower, and an unexpected failure still surfaces as it does now. Simply skipping nulls without a word is worse in another way: a default module would quietly never appear and nobody would know why.

So one private method, FindEntryProblem, returns null for a usable entry and otherwise a phrase describing the fault. Rebuild uses the phrase in its report, while the enabling and disabling loops only need to know whether there is one. Keeping the rule in a single place means the three loops cannot disagree about which entries count.

Those two loops need the check as much as Rebuild does. Both read module.gameObject.activeSelf as their first step, so an entry destroyed during play makes them throw while a module change is being handled. That exception probably travels up into whoever raised ModuleChanged and cuts off any later subscribers. I skip bad entries there without logging, because these loops can run for every module added or removed and would repeat the same text. An entry destroyed after the last rebuild is reported by the next one.

Rebuild gathers all bad entries into one message instead of logging each. Someone fixing a list with two empty slots wants to see both at once, and other code calls Rebuild too: GridContainer does so, which means the report can recur. One message per call keeps that tolerable. The StringBuilder is created only when the first problem turns up, so a healthy list builds no text.

Severity depends on the mode. The component runs in edit mode, and a half-filled inspector is a normal stage of setting it up, so a warning is enough there. In play the same state is a real fault and becomes an error. This does mean that a component with no container and an empty list now produces a message from Rebuild, where the present loop has nothing to iterate and returns quietly. I think that is right, since the component cannot do its job without a container.

OnDisable deserves care. Unity's null comparison also counts a destroyed container as null, and using it there would leave our handler attached to an object that may still be referenced. The present line unsubscribes from a destroyed container, since the managed object still exists, and I want to keep that. I therefore use ReferenceEquals, which skips only a reference that is truly null. Subscribing is different: there is no point in attaching to a destroyed container, so the Unity comparison suits that side.

Two details matter for compiling. The file imports both System.Diagnostics and UnityEngine, and each has a Debug class, so the logging calls have to be written as UnityEngine.Debug. StringBuilder needs System.Text. The signature of Rebuild stays as it is, and DefaultModules still hands out the whole list, bad entries included. GridModuleSync iterates that list, and whether it copes with an empty entry has to be checked separately.

A test should build a list with an empty slot between two good modules, start the component, and check that both good ones get the state their areas call for, that the single report names index 1, and that a later module change still switches them. A second case should leave the container unset and expect one report and no exception through start and disable. A third, in the editor, should assign a prefab asset and check that its active state is untouched. A fully valid list should log nothing.

@@ -4,8 +4,12 @@
  * area is free, and then subscribes to the container's ModuleChanged. During play, an added module
  * turns off the defaults it overlaps. A removed module turns back on the overlapped defaults whose
  * area is now free. In the editor, OnValidate schedules a delayed Rebuild for scene instances.
+ *
+ * Setup mistakes do not stop the component. Rebuild reports a missing container and every unusable
+ * entry of the module list, and the remaining default modules keep working.
  */
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -29,29 +33,40 @@
     {
         if (m_hasStarted)
         {
-            // Removing before adding keeps the handler from being subscribed twice.
+            Subscribe();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity's null comparison would also skip a destroyed container, which must still let go
+        // of the handler. Only a reference that was never set is skipped here.
+        if (!ReferenceEquals(m_container, null))
             m_container.ModuleChanged -= OnModuleChanged;
-            m_container.ModuleChanged += OnModuleChanged;
-        }
-    }
-
-    private void OnDisable()
-    {
-        m_container.ModuleChanged -= OnModuleChanged;
-    }
-
-    private void OnValidate()
-    {
-        Editor_RebuildNextFrame();
-    }
-
-    private void Start()
-    {
-        Rebuild();
-
-        m_hasStarted = true;
+    }
+
+    private void Subscribe()
+    {
+        // No message here; the Rebuild in Start has already reported an unassigned container.
+        if (m_container == null)
+            return;
+
+        // Removing before adding keeps the handler from being subscribed twice.
         m_container.ModuleChanged -= OnModuleChanged;
         m_container.ModuleChanged += OnModuleChanged;
+    }
+
+    private void OnValidate()
+    {
+        Editor_RebuildNextFrame();
+    }
+
+    private void Start()
+    {
+        Rebuild();
+
+        m_hasStarted = true;
+        Subscribe();
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -99,10 +114,57 @@
             Rebuild();
     }
 
+    /// <summary>
+    /// Returns what is wrong with an entry of the module list, or null when it can be used.
+    /// </summary>
+    private string FindEntryProblem(GridModule module)
+    {
+        // Unity's null comparison covers both empty slots and destroyed modules.
+        if (module == null)
+            return "is empty or its module was destroyed";
+
+        // Switching a prefab asset would change the asset and not the module in the scene. When
+        // this component is itself part of an asset, its modules rightly are too.
+        if (Application.isEditor && module.gameObject.IsPersistent() && !gameObject.IsPersistent())
+            return string.Format("is the prefab asset '{0}', not an instance in the scene", module.name);
+
+        return null;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        string message = string.Format("Default modules of '{0}': {1}", name, problem);
+
+        // An unfinished setup is normal while editing, but a fault once the game runs.
+        // Debug alone is ambiguous with System.Diagnostics.Debug.
+        if (Application.isPlaying)
+            UnityEngine.Debug.LogError(message, this);
+        else
+            UnityEngine.Debug.LogWarning(message, this);
+    }
+
     public void Rebuild()
     {
-        foreach (var module in m_defaultModules)
-        {
+        if (m_container == null)
+        {
+            ReportSetupProblem("the grid container is missing, so no default module is turned on or off");
+            return;
+        }
+
+        StringBuilder problems = null;
+        for (int i = 0; i < m_defaultModules.Length; i++)
+        {
+            GridModule module = m_defaultModules[i];
+            string problem = FindEntryProblem(module);
+            if (problem != null)
+            {
+                // Collected for one message, so a bad entry does not stop the ones after it.
+                if (problems == null)
+                    problems = new StringBuilder();
+                problems.AppendFormat("\n  entry {0} {1}", i, problem);
+                continue;
+            }
+
             GridPlacement placement = new GridPlacement(module.transform);
             // Rotating the size can give negative axes; for example, (2,2,4) turned 90 degrees
             // about y becomes (4,2,-2), and rounding removes float error.
@@ -110,13 +172,18 @@
             bool active = m_container.IsAreaEmpty(placement.GridPosition, worldSize, true, true);
             module.gameObject.SetActive(active);
         }
+
+        if (problems != null)
+            ReportSetupProblem("these entries are skipped:" + problems);
     }
 
     private void EnableDefaultModules(BoundsI bounds)
     {
         foreach (var module in m_defaultModules)
         {
-            if (!module.gameObject.activeSelf)
+            // Unusable entries are skipped silently; only Rebuild reports them, because this can
+            // run for every module change.
+            if (FindEntryProblem(module) == null && !module.gameObject.activeSelf)
             {
                 GridPlacement placement = new GridPlacement(module.transform);
                 Vector3I worldSize = Vector3I.Round(placement.LocalRotation * module.Size);
@@ -144,7 +211,8 @@
     {
         foreach (var module in m_defaultModules)
         {
-            if (module.gameObject.activeSelf)
+            // Unusable entries are skipped silently, as in EnableDefaultModules.
+            if (FindEntryProblem(module) == null && module.gameObject.activeSelf)
             {
                 // Active default modules are registered, so their snapped Position and
                 // OrientedSize are valid here.
